A thrower can only choose the target, speed and power of a boomerang. The rest of the flight is fixed: it aims for a point 60 short of the target in x, turns back the moment it gets there, and returns at the speed it went out. Two boomerangs from one attack therefore move alike, and a target closer than 60 makes the boomerang fly away from it. Let a thrower optionally choose how far from the target it turns, how long it hovers there, and how fast it comes back. Throws that choose nothing must fly exactly as today.

The shape of a throw is decided by values the thrower has no say in. setBoomerangParameter works out targetX by taking 60f off setPos.x when the target is to the right, or adding 60f when it is to the left. State 0 of groundFirst then lowers bmrCount and goes to state 1 in the same call in which the count drops below 1. The way back uses Speed, which is the outward speed as well.

That is fine for one plain attack, but it leaves little room for variety. Nemain throws at a target and at a second target, and passes the same bulletSpd and bulletPow both times, so apart from where they start and which thrower they return to, the two boomerangs can differ only in where they are aimed. A pause at the far end, or a return at another pace, would give an attack a rhythm that a player can read.

The fixed 60 also has an awkward side at close range. Take a thrower at x 0 and a target at x 40 on the same height. The right-hand branch gives targetX -20, so distX is -20 and rad is pi: the boomerang leaves to the left while MoveDirection says RIGHT and addDeg is -50f. With a stop distance of 20 the same throw gives targetX 20, a heading of 0 and, at speed 4, a count of 5. I keep the 60 result for throws that set nothing, because fights are probably tuned around it, but the thrower gets a way out.

So I want three settings: the stop distance, the number of hover calls, and a multiplier for the return speed. They belong together because each describes one part of the same path: where it turns, what happens there, and how it comes home. Their starting values are 60, 0 and 1, which reproduce the present numbers.

I put them in a separate method, setFlightOption, and leave the signature of setBoomerangParameter alone. Nemain's calls with a target, a speed and a power keep compiling and keep their meaning. Adding arguments to the throw itself would pile more bare numbers onto that call, and would make every throw restate values that are really a property of the attack.

The order of calls matters, since the stop distance is read while setBoomerangParameter computes the target point. The options therefore have to be set before the throw, and the comment on the method says so. They stay in force for later throws of the same object, which means the hover needs two numbers: the chosen length, and the calls left in this throw. The second is reloaded next to bmrCount on every throw, so a reused boomerang hovers for its full time again.

For the hover I considered a new value of fz, but I prefer to keep it inside state 0. The fz value is also used for the finishing states, through deadSta, whose value is set elsewhere, and I would have to check that a fourth number does not clash with it. Hovering is still the part before the return, so state 0 with an exhausted bmrCount describes it well enough.

The counting has to be exact. When there is no hover, the call that brings bmrCount to 0 must still set fz to 1, and a count that starts at 0 or less must still end the leg after one call. When there is a hover, that last outward call keeps its speed, and only the next call zeroes hSpeed and vSpeed. The boomerang thus covers the same outward calls either way, and stands still for exactly the chosen number of calls before the first steering call.

Take a throw from x 0 at a target at x 160 on the same height, with spd 4. Today targetX is 100 and bmrCount is 25, the 25th call sets state 1, and the 26th steers back at speed 4. Without options the new lines give the same figures. With a stop distance of 20, a hover of 10 and a return rate of 1.5, targetX is 140 and bmrCount is 35. Calls 36 to 45 stand still, and call 46 starts the return at speed 6.

The return rate cannot be applied to the steering alone. The catch test asks whether the squared distance is below Speed * Speed, so at Speed 4 the boomerang must be closer than 4. Returning at three times that, it moves 12 per call and could go from 6 on one side of the thrower to 6 on the other; 36 is not below 16, so it would fly straight through. Scaling the catch distance by the same rate makes it 12, and the boomerang is caught at 6. I multiply Speed where it is used and do not store a second speed, so a rate of 1 leaves both expressions at their present values even if Speed is altered in flight.

A thrower that dies during the hover needs some thought, because state 2 flies on until a limit flag is set and a boomerang at rest would probably never reach one. State 1 resolves this. Whenever checkBoomerangCatch returns false, setReturnRad still runs in that same call, and it sets both speed components afresh. A boomerang coming out of a hover therefore has speed again before it drifts off in state 2. That dependency is easy to break by accident, so I note it beside the call.

Not every value makes sense. A negative hover length is treated as none. A return rate of zero or below would leave the boomerang standing or running away from its thrower, so I hold it at 0.1 or more. The stop distance is left free on purpose: a negative one places the turning point beyond the target, which is a useful throw that passes through it. One larger than the horizontal distance still sends it the other way, as the fixed 60 does today, and the comment warns about that.

The hover does not stop the spin, since every live call adds addDeg to the rotation and hovering calls are live calls. I also leave weaponAttackPower alone during the hover, so the boomerang should stay as dangerous at rest as it is in flight. That seems right for a spinning blade, and it gives the player a reason to keep clear of the turning point.

Tests should first pin the default throw: targetX 100, 25 outward calls for the example above, and steering on the 26th call. They should then cover a hover of 1 and of 10, counting the calls with zero speed, and a second throw of the same object to show that the hover is reloaded. A leftward throw should mirror the stop distance. Finally, a return rate of 3 should still end in a catch, and a thrower that dies during the hover should leave the boomerang moving again when it ends.

@@ -1,8 +1,10 @@
 /*
- * Throws a spinning boomerang. setBoomerangParameter sends it in a straight line toward a point 60
- * closer in x than the target and counts the outward calls in bmrCount. groundFirst counts these
- * down in state 0, steers back to the thrower's GameObject in state 1 until it is caught or the
- * thrower dies, and in state 2 flies on until a limit flag is set. Every live call adds addDeg to
+ * Throws a spinning boomerang. setBoomerangParameter sends it in a straight line toward a point
+ * short of the target in x, by 60 unless setFlightOption chose another distance, and counts the
+ * outward calls in bmrCount. groundFirst counts these down in state 0 and can then hover at the
+ * turning point for bmrHoverCount calls. In state 1 it steers back to the thrower's GameObject, at
+ * Speed times bmrReturnRate, until it is caught or the thrower dies, and in state 2 flies on until
+ * a limit flag is set. Every live call, including those spent hovering, adds addDeg to
  * the rotation. Catching, a shield block, a killing hit or a reset all call setFinishFlag.
  * groundFirst then ends the task once, drains particles and parks at fz 255.
  */
@@ -34,6 +36,23 @@
     /// Calls left on the outward leg: the distance divided by speed, rounded.
     /// </summary>
     int bmrCount;
+    /// <summary>
+    /// Distance in x between the turning point and the target. A negative value puts the turning
+    /// point beyond the target.
+    /// </summary>
+    float bmrStopDist = 60f;
+    /// <summary>
+    /// Calls that each throw hovers at the turning point; 0 turns back without stopping.
+    /// </summary>
+    int bmrHoverMax = 0;
+    /// <summary>
+    /// Hover calls left in the current throw, reloaded from bmrHoverMax by setBoomerangParameter.
+    /// </summary>
+    int bmrHoverCount;
+    /// <summary>
+    /// Speed of the way back as a multiple of Speed. The catch distance scales with it.
+    /// </summary>
+    float bmrReturnRate = 1f;
     //#メンバー変数#ここまで#----------------------------------------------------------------------
 
     /// <summary>コンストラクタから呼ばれるので必ず必要なメソッド</summary>
@@ -56,6 +75,25 @@
     {
         gc = go;
         returnObj = go.gameObject;
+    }
+
+    /// <summary>
+    /// Chooses the shape of the flight. Call it before setBoomerangParameter, which reads the stop
+    /// distance and the hover length. The values stay in force for later throws of this object.
+    /// Without this call a throw uses 60, 0 and 1.
+    /// </summary>
+    /// <param name="stopDist">
+    /// How far short of the target in x the boomerang turns. Negative values carry it past the
+    /// target; a value above the distance in x to the target sends it the other way.
+    /// </param>
+    /// <param name="hoverCount">Calls to stand still at the turning point; below 0 counts as 0</param>
+    /// <param name="returnRate">Return speed as a multiple of the throw speed, at least 0.1</param>
+    public void setFlightOption( float stopDist, int hoverCount, float returnRate )
+    {
+        bmrStopDist = stopDist;
+        bmrHoverMax = Mathf.Max( hoverCount, 0 );
+        // A rate of 0 or less would leave the boomerang standing or send it away from the thrower.
+        bmrReturnRate = Mathf.Max( returnRate, 0.1f );
     }
 
     public void setBoomerangParameter( ref Vector3 setPos, float spd, int pow )
@@ -73,20 +111,21 @@
         mainSS.setAnime( animeId, 0, 0, Speed );
         if( targetPos.x > actionPosition.x )
         {
-            targetX = setPos.x - 60f;
+            targetX = setPos.x - bmrStopDist;
             targetPos.x = targetX;
             addDeg = -50f;
             MoveDirection = L2MobTask.MoveCharacterBase.ObjectDirection.RIGHT;
         }
         else
         {
-            targetX = setPos.x + 60f;
+            targetX = setPos.x + bmrStopDist;
             targetPos.x = targetX;
             addDeg = 50f;
             MoveDirection = L2MobTask.MoveCharacterBase.ObjectDirection.LEFT;
         }
-        // Example: thrown from x 0 at a target at x 160 on the same height gives targetX 100 and
-        // rad 0, so hSpeed equals spd; with spd 4, bmrCount is 25.
+        // Example: with the default stop distance of 60, thrown from x 0 at a target at x 160 on
+        // the same height gives targetX 100 and rad 0, so hSpeed equals spd; with spd 4, bmrCount
+        // is 25. A stop distance of 20 gives targetX 140 and a bmrCount of 35.
         float distX = targetPos.x - actionPosition.x;
         float distY = targetPos.y - actionPosition.y;
         float rad = Mathf.Atan2( distY, distX );
@@ -96,6 +135,8 @@
         moveRad = rad;
         moveSpd = spd;
         bmrCount = Mathf.RoundToInt( dist / spd );
+        // Reloaded on every throw, so a reused boomerang hovers for its full time again.
+        bmrHoverCount = bmrHoverMax;
         fz = 0;
         zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
     }
@@ -123,9 +164,11 @@
         }
         float distX = actionPosition.x - returnObj.transform.position.x;
         float distY = actionPosition.y - returnObj.transform.position.y;
-        // Caught when within one Speed of the thrower, compared as squares. With Speed 4 that
-        // means closer than 4 units.
-        if( distX * distX + distY * distY < Speed * Speed )
+        // Caught when within one return step of the thrower, compared as squares. With Speed 4 and
+        // a return rate of 1 that means closer than 4 units. The distance follows the rate because
+        // a fast return could otherwise step right over the thrower.
+        float catchDist = Speed * bmrReturnRate;
+        if( distX * distX + distY * distY < catchDist * catchDist )
         {
             setFinishFlag();
             return true;
@@ -168,8 +211,36 @@
             }
             else { moveRad = rad; }
         }
-        hSpeed = Speed * Mathf.Cos( moveRad );
-        vSpeed = Speed * Mathf.Sin( moveRad );
+        float returnSpd = Speed * bmrReturnRate;
+        hSpeed = returnSpd * Mathf.Cos( moveRad );
+        vSpeed = returnSpd * Mathf.Sin( moveRad );
+    }
+
+    /// <summary>
+    /// State 0: counts down the outward leg, then the hover, and goes to state 1 after both.
+    /// </summary>
+    void updateOutward()
+    {
+        if( bmrCount > 0 )
+        {
+            bmrCount--;
+            // Without a hover the return starts right after the last outward call. With one, this
+            // call still flies and the next call stops the boomerang.
+            if( bmrCount < 1 && bmrHoverCount < 1 ) { fz = 1; }
+            return;
+        }
+        // A starting count of 0 or less comes straight here and ends the leg after one call when
+        // there is no hover.
+        if( bmrHoverCount < 1 )
+        {
+            fz = 1;
+            return;
+        }
+        // moveRad keeps the outward heading, so the return curves away from it as usual.
+        hSpeed = 0f;
+        vSpeed = 0f;
+        bmrHoverCount--;
+        if( bmrHoverCount < 1 ) { fz = 1; }
     }
 
     /// <summary>何もない時の先頭制御</summary>
@@ -199,14 +270,13 @@
         switch( fz )
         {
             case 0:
-                // The outward leg ends when the count drops below 1; a starting count of 0 or less
-                // ends it after one call.
-                bmrCount--;
-                if( bmrCount < 1 ) { fz = 1; }
+                updateOutward();
                 break;
             case 1:
                 if( checkBoomerangCatch() == false )
                 {
+                    // Also runs in the call that goes to state 2, so a boomerang whose thrower died
+                    // during the hover gets its speed back before it flies on.
                     setReturnRad();
                 }
                 break;
